The report colour buttons on the settings page give no sign of which colour is in use. Each button saves its colour when clicked and shows a toast, but afterwards every button looks the same. Someone who opens the page later cannot tell which colour their mark sheets will use without printing one. The button for the stored colour should be visibly marked, and the mark should move when another colour is picked. A stored value that matches no button, or no value at all, should leave every button unmarked rather than guess.

The accent section is built in PopulateThemes, which the constructor calls once before Reload. For each name and hex pair in _accents it creates a SolidColorBrush for the swatch and a Button. The button's Tag is the hex string, its ToolTip is the name, and its content is a small Border swatch next to a TextBlock with the name. The click handler writes the hex string into AppSettings.Current.ReportAccent, calls AppSettings.Save and shows a toast. Nothing ever reads ReportAccent back into the page, so the buttons carry no state. That is the whole gap.

Every other section follows the same pattern: a Load method pulls the stored value into its controls. LoadBackup sets ChkBackupOnExit from AppSettings.Current.BackupOnExit, and Reload re-checks the right language radio button. The report colour is the only stored setting on the page whose current value is never shown. Showing it fits what the page already does for its other settings.

I want the buttons kept between calls, not looked up again through WrapAccent.Children and cast back to StackPanel and TextBlock. So I keep a list of tuples holding the button, its label TextBlock, the display name, the hex and the swatch brush, filled inside the existing loop in PopulateThemes. The label has to be pulled out into a local before the button is built so it can be stored. The TextBlock that is now created inline in the Children initialiser becomes that local. The name is stored separately so the tick can be added and removed without string surgery on the label text.

A new MarkAccent method takes a hex string and walks that list. For the matching button it prefixes the label with a tick, makes it bold, and gives the button a 2-pixel border in its own swatch brush. For every other button it restores the plain name and normal weight. It calls ClearValue on the border brush and thickness so the button falls back to whatever the button style provides. I use ClearValue instead of assigning some fixed colour, so an unselected button looks exactly as it does today.

The comparison ignores case and trims the stored value. The constants are written in upper case, for example HEADFOOT_BLUE is "#1565C0". A settings file edited by hand or written by another build could plausibly hold "#1565c0" or have stray spaces, and that is still clearly the blue choice. A stored value that matches nothing, such as "#000000", or a null value, marks nothing. I deliberately do not fall back to marking gray or any other button. I do not know here which colour the report uses when the setting is empty, and a wrong mark is worse than no mark.

Two call sites make this work. The click handler calls MarkAccent(h) right after saving, so the mark moves as soon as the user picks a colour. Reload calls MarkAccent(AppSettings.Current.ReportAccent) at its end, after LoadSecurity. Because the constructor calls PopulateThemes before Reload, the list is already filled when Reload first runs, and the initial mark comes from that same path. RefreshAll also calls Reload, so the mark is recomputed after a restore or merge. Those probably do not touch the settings file, but recomputing is cheap and keeps Reload the single place that syncs controls with storage.

I considered marking inside PopulateThemes as its last step instead of in Reload. That would cover the constructor, but not the case where Reload runs later for some other reason. It would also split the sync between two places. Putting it in Reload matches how the language radio buttons are re-checked there on every call.

I also considered disabling the current button instead of outlining it. A disabled button greys out its content, including the swatch, which makes the current colour the hardest one to read. It would also stop the user from clicking it to re-save. An outline in the button's own colour plus a tick keeps the swatch readable and is clear without colour vision, because the tick and bold text carry the meaning too.

Take stored ReportAccent "#1565C0" as an example. Today all seven buttons render identically, with labels such as the blue name in normal weight. With the change, the blue button's label reads as a tick followed by the blue name, in bold, with a 2-pixel #1565C0 outline, and the other six stay plain. Stored "#1565c0" gives the same result because of the case-insensitive match. With nothing stored, today and after the change all buttons are plain. Clicking the teal button saves "#00796B", shows the same toast as before, and moves the mark from blue to teal without a reload.

Some comments become stale and need attention. The Reload summary says the theme buttons are not rebuilt there. That stays true, but it should now say they are re-marked. The comment above the click handler says clicking stores and saves at once. It should mention that the mark moves. The comment on the swatch brush should say the same brush outlines the selected button. I also add a sentence to the file header so a reader knows the accent section reflects the stored choice like the other sections do.

Nothing a caller sees changes. The page is still created with a plain new SettingsView(), the IPage members are untouched, the stored value is still the exact hex constant, and the toast text and order are as before. The only new literal is the tick symbol, which is not a translatable word.

A test, or a manual check, should pin down several things. Opening the page marks exactly one button when a known hex is stored, in either letter case. An unknown value or an empty value marks none. Clicking a button leaves exactly one marked, and it is the clicked one. Calling Reload repeatedly neither duplicates buttons nor leaves two marked.

@@ -6,7 +6,8 @@
  * pending edit, persists the rows and usually reloads. Operations that replace data (restore,
  * merge, old-database import) go through RefreshAll, which reloads shared session state before
  * refreshing this page. The _langChanging flag keeps the language radio buttons from triggering a
- * switch while the page sets them itself.
+ * switch while the page sets them itself. The report colour buttons are built once and marked to
+ * show the colour stored in settings.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,6 +37,12 @@
     YearInfo _year = new();
     ObservableCollection<Caste> _castes = [];
 
+    /// <summary>
+    /// The report colour buttons built by PopulateThemes, each with its label, display name, hex
+    /// value and swatch brush, so the stored choice can be marked without rebuilding them.
+    /// </summary>
+    readonly List<(Button Btn, TextBlock Label, string Name, string Hex, Brush Swatch)> _accentButtons = [];
+
     public SettingsView()
     {
         InitializeComponent();
@@ -59,7 +66,7 @@
     /// <summary>
     /// Refreshes every section from storage and discards any unsaved grid edits. The theme buttons
     /// are built once in the constructor and are not rebuilt here, so calling this repeatedly adds
-    /// no duplicate buttons.
+    /// no duplicate buttons. They are only re-marked to match the stored report colour.
     /// </summary>
     public void Reload()
     {
@@ -75,6 +82,7 @@
         LoadBackup();
         LoadUpdates();
         LoadSecurity();
+        MarkAccent(AppSettings.Current.ReportAccent);
     }
 
     // ---------- school ----------
@@ -450,15 +458,43 @@
         {
             var n = name; var h = hex;
             // Each hex constant is turned into a brush for the small colour swatch next to the
-            // name.
+            // name. The same brush outlines the button when its colour is the stored one.
             var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
+            var label = new TextBlock { Text = n };
             var btn = new Button
             { Margin = new Thickness(0, 0, 8, 8), Tag = h, ToolTip = name, Content = new StackPanel
-                { Orientation = Orientation.Horizontal, Children = { new Border { Width = 18, Height = 18, CornerRadius = new CornerRadius(4), Background = brush, Margin = new Thickness(0, 0, 8, 0) }, new TextBlock { Text = n } } } };
-            // Clicking stores the hex string itself and saves settings at once. There is no
-            // separate Save button for the report colour.
-            btn.Click += (s, e) => { AppSettings.Current.ReportAccent = h; AppSettings.Save(); MainWindow.ShowToast(U.T("settings.reportcolour.saved", n)); };
+                { Orientation = Orientation.Horizontal, Children = { new Border { Width = 18, Height = 18, CornerRadius = new CornerRadius(4), Background = brush, Margin = new Thickness(0, 0, 8, 0) }, label } } };
+            // Clicking stores the hex string itself, saves settings at once and moves the mark to
+            // this button. There is no separate Save button for the report colour.
+            btn.Click += (s, e) => { AppSettings.Current.ReportAccent = h; AppSettings.Save(); MarkAccent(h); MainWindow.ShowToast(U.T("settings.reportcolour.saved", n)); };
+            _accentButtons.Add((btn, label, n, h, brush));
             WrapAccent.Children.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// Marks the button whose hex matches the given colour, ignoring case and surrounding spaces,
+    /// with a tick, bold text and an outline in its own colour, and clears the mark from every
+    /// other button. A colour that matches none of the buttons, or no colour at all, leaves every
+    /// button unmarked.
+    /// </summary>
+    void MarkAccent(string? hex)
+    {
+        foreach (var (btn, label, name, h, swatch) in _accentButtons)
+        {
+            var selected = string.Equals(h, hex?.Trim(), StringComparison.OrdinalIgnoreCase);
+            label.Text = selected ? "✓ " + name : name;
+            label.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
+            if (selected)
+            {
+                btn.BorderBrush = swatch;
+                btn.BorderThickness = new Thickness(2);
+            }
+            else
+            {
+                btn.ClearValue(Button.BorderBrushProperty);
+                btn.ClearValue(Button.BorderThicknessProperty);
+            }
         }
     }
 
